The overlay layer reports how many batch submissions it made last frame, but only as one total. When that number climbs, nothing says which overlay is responsible, and an overlay whose submit throws looks the same in the total as one that had nothing to draw.

Please let client code read each overlay's own share of the last frame's count, in run order, with failed overlays distinguishable from idle ones. The shares must add up to the existing total, which keeps its meaning. Both should start empty again whenever the overlay list is rebuilt.

The counting loop walks the overlay list, adds whatever each Submit returns straight into one local integer, and stores that integer in LastCalls once the loop is done. The individual return values exist for an instant and are then gone. So the only question LastCalls can answer is how many submissions were made altogether, and anyone trying to bring the number down has to switch overlays off in code to learn where it comes from.

The exception path hides a second piece of information. The addition sits inside the try, so an overlay that throws contributes nothing, as the comment above the loop says. That is a reasonable rule for the total, but zero is also the honest answer from an overlay with nothing to draw. The exception does reach the log through Debug.LogException, yet whoever reads the number cannot connect the two. A breakdown that only carried integers would inherit that ambiguity, so I want each row to say whether its Submit failed.

Take three overlays whose Submit calls return 4, throw, and return 0. Under the present lines LastCalls ends at 4 and that is all there is. Under the new lines LastCalls still ends at 4, and the rows read 4 and not failed, 0 and failed, 0 and not failed, in that order. If the next frame returns 5, 2 and 0, the total becomes 7 and the rows are 5, 2 and 0 with none marked as failed. There are still three rows, because the list is emptied before each count.

For the shape of the data I settle on a small read-only struct, OverlayCallCount, holding the overlay's type, its calls and the failure flag. Storing the type rather than a name string keeps the per-frame work light: GetType hands back an existing object, whereas asking for the name every frame may produce a fresh string. It also lets a caller compare against a known overlay type without matching text, and a display can still ask the type for its name when it needs one.

I considered exposing the overlay instances next to their counts. The list of overlays is internal, and IOverlay may well be internal too, in which case a public member mentioning it would not compile. More to the point, somebody who wants a count has no need to be able to call Submit or Shutdown on the overlay. The type identifies the row without handing out that access, and it keeps no overlay instance alive after the list is rebuilt.

Another route is an array sized at registration and written by index. It would work, but its length would then have to track the overlay list. Clearing a list and appending one row per pass ties the rows to the loop itself, so they always match what was walked, and the list's storage is reused from frame to frame once it has grown. The public side is a read-only list interface over the internal list, which is also why the documentation has to say that the contents are replaced every frame and that a caller who wants to keep them must copy them.

The loop body changes a little to support this. The return value goes into a local that starts at zero, so a throwing Submit leaves it at zero and the total comes out exactly as it does now. The row is appended after the try and catch, which means every overlay gets one whichever path it took. Logging is unchanged, and the loop still moves on to the next overlay after an exception.

The frame can also return early, just above the count. I place the clearing after that point on purpose: in such a frame LastCalls keeps its earlier value today, and the rows should keep theirs too, so that the two continue to describe the same frame. Clearing sooner would leave an empty breakdown beside a non-zero total.

Register empties the overlay list before refilling it, so that a second call does not double everything. Rows measured on the earlier list should not survive that, and if the rows go, the total has to go with them or the sums disagree until the next count. I therefore reset LastCalls to 0 there as well. That is a small visible difference on a repeated registration; on a first one the value is 0 anyway.

A test should use a few fake overlays, one returning a positive number, one throwing and one returning zero, and check the order, types, counts and failure flags, and that the rows sum to LastCalls. Running a second frame should show the same number of rows with no leftover flag. One limit remains: code that reads the rows from inside an overlay's own Submit sees only the overlays already counted, while LastCalls still holds the earlier total. Anything reading after the loop gets a matching pair, which is probably all that a performance display needs.

@@ -2,9 +2,10 @@
  * Builds a fixed list of overlays before the first scene loads and registers two frame systems
  * that walk it. The system at order 650 loads shared icons and models, initialises every overlay
  * and hands each one per-frame snapshot; the system at order 1210 asks each overlay to submit its
- * meshes and sums the resulting draw calls. List order is the order in which Init, Frame and
- * Submit run, while Shutdown walks the list backwards. Each per-overlay call is wrapped, so an
- * exception in one overlay is logged and the remaining overlays still run.
+ * meshes, sums the resulting draw calls and keeps each overlay's share of that sum. List order is
+ * the order in which Init, Frame and Submit run, while Shutdown walks the list backwards. Each
+ * per-overlay call is wrapped, so an exception in one overlay is logged and the remaining overlays
+ * still run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// <summary>How many overlay batch submissions the last frame made.</summary>
         public static int LastCalls { get; internal set; }
 
+        /// <summary>
+        /// Backing rows of <see cref="LastCallsByOverlay"/>, refilled in place by the upload system.
+        /// </summary>
+        internal static readonly List<OverlayCallCount> CallRows = new List<OverlayCallCount>();
+
+        /// <summary>
+        /// Each overlay's share of <see cref="LastCalls"/>, in run order; empty until the first
+        /// submit. The rows are replaced every frame, so copy them to keep them.
+        /// </summary>
+        public static IReadOnlyList<OverlayCallCount> LastCallsByOverlay => CallRows;
+
         /// <summary>The status glyph layer.</summary>
         public static StatusGlyphs Glyphs { get; private set; }
 
@@ -40,6 +52,9 @@
             // Clearing first means a second call to Register rebuilds the list instead of adding
             // every overlay twice.
             All.Clear();
+            // The counts start over with the list, so no row outlives the list it was taken from.
+            CallRows.Clear();
+            LastCalls = 0;
             All.Add(new CoverageOverlays());
             All.Add(new PlacementHighlight());
             All.Add(new RouteTargetHighlight());
@@ -68,6 +83,28 @@
         }
     }
 
+    /// <summary>What one overlay added to the last frame's batch submissions.</summary>
+    public readonly struct OverlayCallCount
+    {
+        /// <summary>The concrete type of the overlay.</summary>
+        public readonly Type Overlay;
+
+        /// <summary>How many batch submissions it reported; zero when its Submit threw.</summary>
+        public readonly int Calls;
+
+        /// <summary>
+        /// True when its Submit threw, which tells a broken overlay from one with nothing to draw.
+        /// </summary>
+        public readonly bool Failed;
+
+        internal OverlayCallCount(Type overlay, int calls, bool failed)
+        {
+            Overlay = overlay;
+            Calls = calls;
+            Failed = failed;
+        }
+    }
+
     internal sealed class OverlayFrameSystem : IFrameSystem
     {
         public int Order => 650;
@@ -161,18 +198,26 @@
                 return;
             }
 
-            // An overlay whose Submit throws adds nothing to the count.
+            // An overlay whose Submit throws adds nothing to the count; its row is marked as failed.
             int calls = 0;
+            OverlaysBoot.CallRows.Clear();
             for (int i = 0; i < OverlaysBoot.All.Count; i++)
             {
-                try
-                {
-                    calls += OverlaysBoot.All[i].Submit(camera);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                IOverlay overlay = OverlaysBoot.All[i];
+                int own = 0;
+                bool failed = false;
+                try
+                {
+                    own = overlay.Submit(camera);
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    Debug.LogException(e);
+                }
+
+                calls += own;
+                OverlaysBoot.CallRows.Add(new OverlayCallCount(overlay.GetType(), own, failed));
             }
 
             OverlaysBoot.LastCalls = calls;
